On the sensors screen, a reading that did not come through in the latest result looks exactly like one that did. When an entry is null, or the whole result is ignored because its count is wrong, the previous temperature stays up with nothing to mark it as old, so a failed sensor can pass for a steady one. For each of the four readings, the view model should let the screen tell whether the value shown was carried over from an earlier result. The readings must keep behaving as they do now.

SetSensorsValues takes the list out of the result and copies four entries into HeatSink, InternalAc, InternalLt1 and InternalLt2. It does so only if the list is present and its count equals ParametersCount, and each entry is copied only if it is not null. The comment above the condition says outright that a null entry keeps the previous reading. Keeping it is sensible, because a blank flashing up whenever one sensor misses a turn would be worse. What is lost is the fact that the value was kept.

That matters because these are temperatures. A heat sink that reads the same for several refreshes may be stable, or its sensor may have stopped answering. The view model knows the difference at the moment it skips the assignment, and then throws the knowledge away. Nothing bound to it can recover that later, since skipping an assignment raises no notification and leaves no trace.

I want one boolean per reading, because the null check is made per entry and one sensor can drop out while the other three are fine. A single flag for the whole screen would say that something is old without saying what, and the user would have to distrust all four numbers. Four flags named after their readings also bind naturally next to the existing properties. They get private setters, since only the method that interprets the result can know the answer, while notification goes through SetProperty like everything else here.

The obvious alternative is to clear a reading to null when no fresh value arrives. That would need no new members, but it changes what the screen shows today and discards a number that is still useful if labelled honestly. Another is to keep a time of last update for each reading. That tells more, but it needs a clock and a decision about how old is too old, and nothing in this method suggests such a threshold. Whether the latest result supplied the value is a question the method can answer exactly.

The meaning needs care when there is no reading at all. Before the first good value a property holds null, so nothing has been carried over and calling it stale would be misleading. I therefore define stale as two conditions together: the latest result gave no value for this sensor, and a previous value is still being held. An empty reading with its flag down means never read, and a filled one with its flag up means old.

A rejected result has to count as well. Today a null list or a wrong count skips the whole block, so putting the flag logic only inside that block would leave the flags as they were, and four old values could still be presented as current. I turn the condition into a local boolean and derive a new value for each sensor from it, which is null if the result was rejected or the entry was null. Both causes then follow the same path, and the screen does not need to know which one applied.

Take ParametersCount at 4, with readings of 41.5, 30.0, 28.0 and 27.5 held from an earlier result, and a new list of 43.0, null, 29.0 and 27.5. The present lines leave HeatSink at 43.0, InternalAc at 30.0, InternalLt1 at 29.0 and InternalLt2 at 27.5. The new lines give the same four numbers, but IsInternalAcStale becomes true and the other three flags are false. InternalLt2 is the telling case: its number did not move either, yet it was confirmed by this result, so it is not stale.

Now let a list of only three entries arrive after that one. The present lines ignore it and the four numbers stay, with no outward sign. With the new lines the numbers still stay, and all four flags are true, because each sensor holds a value that this result did not renew. A following complete list of four values then lowers every flag again, since each flag is worked out afresh on every call and does not accumulate.

For the assignment itself I use the new value if there is one and the held value otherwise. Writing the held value back should be silent, because SetProperty does not notify when the value is equal to the stored one, so bindings see the same changes to the readings as before. Each reading is assigned before its flag is computed, so the flag is judged against what the property actually holds afterwards.

I keep the sensors in their present order, each one finished before the next is looked at. The condition compares the count with ParametersCount and not with four, so if that were set to 3 and three entries came in, reading index 3 would throw, as it does now, after the first three readings were assigned. That is probably a configuration that never occurs. Changing it would be a separate decision about what a short list means, so I leave the behaviour alone.

The readings have public setters, so other code could in principle assign one directly and the flag would not follow. The values probably arrive only through this method, but that should be checked. I would not move the flag logic into the setters, because a setter cannot tell a confirmed value from a repeated one. The view also has to bind the flags before a user sees anything. That belongs to the screen's layout, and until it happens the screen looks as it does today.

Tests should pin down the mixed list above, checking both numbers and flags, then the list of the wrong count and the recovery after it. A null list should behave like the wrong count. A first result with a null entry should leave that reading null and its flag false. It is also worth checking that a value which arrives unchanged leaves its flag false, because that distinction is the point of the feature.

@@ -7,7 +7,7 @@
 namespace MobileUserPanel.Core.ViewModels
 {
 	/// <summary>
-	/// Holds the four temperature readings shown on the sensors screen.
+	/// Holds the four temperature readings shown on the sensors screen, and whether each is stale.
 	/// </summary>
 	public class SensorsViewModel : MvxViewModel
 	{
@@ -17,6 +17,10 @@
 		decimal? internalAc;
 		decimal? internalLt1;
 		decimal? internalLt2;
+		bool isHeatSinkStale;
+		bool isInternalAcStale;
+		bool isInternalLt1Stale;
+		bool isInternalLt2Stale;
 		bool isBusy;
 
 		#endregion
@@ -33,12 +37,30 @@
 		}
 
 		/// <summary>
+		/// Gets whether the heat sink value was kept from an earlier result
+		/// </summary>
+		public bool IsHeatSinkStale
+		{
+			get { return isHeatSinkStale; }
+			private set { SetProperty(ref isHeatSinkStale, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the value corresponding to the internalAC
 		/// </summary>
 		public decimal? InternalAc
 		{
 			get { return internalAc; }
 			set { SetProperty(ref internalAc, value); }
+		}
+
+		/// <summary>
+		/// Gets whether the internalAC value was kept from an earlier result
+		/// </summary>
+		public bool IsInternalAcStale
+		{
+			get { return isInternalAcStale; }
+			private set { SetProperty(ref isInternalAcStale, value); }
 		}
 
 		/// <summary>
@@ -51,12 +73,30 @@
 		}
 
 		/// <summary>
+		/// Gets whether the internalLT1 value was kept from an earlier result
+		/// </summary>
+		public bool IsInternalLt1Stale
+		{
+			get { return isInternalLt1Stale; }
+			private set { SetProperty(ref isInternalLt1Stale, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the value corresponding to the internalLT2
 		/// </summary>
 		public decimal? InternalLt2
 		{
 			get { return internalLt2; }
 			set { SetProperty(ref internalLt2, value); }
+		}
+
+		/// <summary>
+		/// Gets whether the internalLT2 value was kept from an earlier result
+		/// </summary>
+		public bool IsInternalLt2Stale
+		{
+			get { return isInternalLt2Stale; }
+			private set { SetProperty(ref isInternalLt2Stale, value); }
 		}
 
 		/// <summary>
@@ -82,27 +122,26 @@
 		public void SetSensorsValues(CommandResult result)
 		{
 			List<decimal?> parametersValues = result.SpecialFunctionExecutionResult.SpecialTelegramResult;
-			// The whole result is ignored unless the count matches ParametersCount exactly. A null
-			// entry keeps the previous reading.
-			if (parametersValues != null && parametersValues.Count == this.ParametersCount)
-			{
-				if (parametersValues[0] != null)
-				{
-					this.HeatSink = parametersValues[0];
-				}
-				if (parametersValues[1] != null)
-				{
-					this.InternalAc = parametersValues[1];
-				}
-				if (parametersValues[2] != null)
-				{
-					this.InternalLt1 = parametersValues[2];
-				}
-				if (parametersValues[3] != null)
-				{
-					this.InternalLt2 = parametersValues[3];
-				}
-			}
+			// The whole result is ignored unless the count matches ParametersCount exactly. An
+			// ignored result or a null entry keeps the previous reading, which is then stale. A
+			// sensor that has never been read has nothing to keep, so it is not stale.
+			bool isAccepted = parametersValues != null && parametersValues.Count == this.ParametersCount;
+
+			decimal? newHeatSink = isAccepted ? parametersValues[0] : null;
+			this.HeatSink = newHeatSink ?? this.HeatSink;
+			this.IsHeatSinkStale = newHeatSink == null && this.HeatSink != null;
+
+			decimal? newInternalAc = isAccepted ? parametersValues[1] : null;
+			this.InternalAc = newInternalAc ?? this.InternalAc;
+			this.IsInternalAcStale = newInternalAc == null && this.InternalAc != null;
+
+			decimal? newInternalLt1 = isAccepted ? parametersValues[2] : null;
+			this.InternalLt1 = newInternalLt1 ?? this.InternalLt1;
+			this.IsInternalLt1Stale = newInternalLt1 == null && this.InternalLt1 != null;
+
+			decimal? newInternalLt2 = isAccepted ? parametersValues[3] : null;
+			this.InternalLt2 = newInternalLt2 ?? this.InternalLt2;
+			this.IsInternalLt2Stale = newInternalLt2 == null && this.InternalLt2 != null;
 
 			// The busy flag is cleared even when the result was rejected, so the screen does not
 			// stay busy.
